The handler rules tests leave several of the promised behaviours unchecked. The bare Release reply is only tried against a session id that was never opened, so a handler that answers a Release or Timeout differently once a session is live would pass. The comment on the failed second Initiation says the id can then be dialed again from scratch, but nothing dials it. The Response-without-session test says the call must not open a session, yet no row is checked and the ELMAH log line is not asserted. Each of these gaps should be covered for all six handlers.

The test class runs four rules over the six handler names in the Handlers theory data. ReleaseAndTimeoutAnswerRelease sends raw JSON with the SessionId "none" and expects exactly {"Type":"Release"} back. The two failure tests drive Site.Post and use AssertFails to expect a WebException carrying status 500, then look at the site log, and the second-Initiation test also looks at the UssdSession table.

The header comment promises that Release and Timeout get a bare Release reply "even for a session that was never initiated". That wording implies the reply is the same for a live session, but only the never-initiated case is tried. A handler copy that runs a live session's Release through its normal menu code could answer with something other than the bare reply, and no test would catch it. The code that tears down a live session is probably a different path from the one that sees no row, so the never-initiated case says little about it.

SecondInitiationRemovesTheStaleSession has a comment claiming the deleted row means "the next dial of that id can start fresh". The test checks that the row is gone and stops there. Dialing the same id again with an Initiation and getting a Response pins the claim down. The test also never shows that the first Initiation actually wrote a row. Without that, the later Assert.Empty could pass because the handler never stored the session, and that is a different bug from failing to delete it. An Assert.Single on the same query right after the first Initiation closes that hole. Another Assert.Single after the fresh dial shows the new session is stored once and not duplicated.

ReplyWithoutSessionFails carries the comment "must fail, not open a session". It only checks the 500 and the "supposed to exist but DOES NOT." message. A handler that logs the error and still inserts a row would pass. Asserting that the UssdSession query for that id is empty makes the comment true. The sibling test asserts the ELMAH line with the handler's .ashx URL, and this one does not. Adding the same check shows the failure went through the site's error logging under the right handler name, not just into the log from some other path.

For the live-session Release and Timeout I want a new theory, not a change to the existing one. The existing test is the documented case for an unknown id and should stay as it is. The new one loops over "Release" and "Timeout". It takes a fresh id from Site.NewSession for each, initiates it through Site.Post and expects "Response", then sends the raw body through Site.Send and compares the whole reply string. I use Site.Send for the terminating message, not Site.Post, so the comparison is against the exact bare JSON, as the existing test does. Comparing only a parsed Type would miss extra fields. Each type gets its own session because a Release probably ends the session, and a Timeout on an already-released id would just repeat the never-initiated case.

I build the JSON by concatenating the session id into the same shape the existing test uses. NewSession probably returns an id without quotes or backslashes, since it is already passed to SQL parameters and log messages as a plain token. I am not adding a Rows check after the Release. Whether a Release deletes the row is not stated anywhere in the rules this file documents, so asserting it would invent a rule.

Take handler "HukUp" with a fresh session id. Today the sequence is the first Initiation giving "Response", the second Initiation giving 500, no row, and two log lines. With the change, the first Initiation must also leave exactly one row. The third Initiation on the same id must answer "Response" and leave exactly one row again. For a Response on a never-initiated id, today a 500 plus the "DOES NOT." log line passes even if a row was written. Now the row count must be zero and the log must contain "ELMAH: http://127.0.0.1:8080/HukUp.ashx".

The helpers stay as they are. AssertFails still posts "*714#" and checks for InternalServerError, and all the new checks reuse Site.Post, Site.Send, Site.Rows and Site.Log exactly as the file already calls them. The only extra xunit call is Assert.Single, which works on the same collection Assert.Empty already takes. The class stays in the "site" collection, so the new theory shares the running site like the others. No existing assertion is loosened or removed.

The header comment has to describe the wider coverage. It should say that Release and Timeout get the bare reply whether or not the session was initiated, that the stale id can be dialed afresh, and that a failed Response leaves no row behind.

@@ -1,9 +1,10 @@
 /*
  * Runs the same four rules against each of the six handlers named in the Handlers theory data, so
  * a broken copy fails under that handler's own name. Release and Timeout messages get a bare
- * Release reply even for a session that was never initiated. A GET is refused with 405 and an
+ * Release reply whether or not the session was initiated. A GET is refused with 405 and an
  * Allow header of POST. A second Initiation on a live session, or a Response with no session,
- * answers 500 and writes the reason to the site log.
+ * answers 500 and writes the reason to the site log. The stale session's id can then be dialed
+ * afresh, and a failed Response leaves no session row behind.
  */
 using System.Net;
 using Xunit;
@@ -26,6 +27,20 @@
         {
             Assert.Equal("{\"Type\":\"Release\"}", Site.Send(handler, "{\"SessionId\":\"none\",\"Type\":\"Release\"}"));
             Assert.Equal("{\"Type\":\"Release\"}", Site.Send(handler, "{\"SessionId\":\"none\",\"Type\":\"Timeout\"}"));
+        }
+
+        [Theory, MemberData(nameof(Handlers))]
+        public void ReleaseAndTimeoutAnswerReleaseForLiveSession(string handler)
+        {
+            // A session that has been opened gets the same bare reply as one that never was. Each
+            // type gets its own session so that the second is not sent to an already ended one.
+            foreach (var type in new[] { "Release", "Timeout" })
+            {
+                var session = Site.NewSession();
+                Assert.Equal("Response", Site.Post(handler, session, "Initiation", "*714#").Type);
+                Assert.Equal("{\"Type\":\"Release\"}",
+                    Site.Send(handler, "{\"SessionId\":\"" + session + "\",\"Type\":\"" + type + "\"}"));
+            }
         }
 
         [Theory, MemberData(nameof(Handlers))]
@@ -54,6 +69,8 @@
             var session = Site.NewSession();
             // The first Initiation must open the session normally before the second one is tried.
             Assert.Equal("Response", Site.Post(handler, session, "Initiation", "*714#").Type);
+            // The session must be stored, or the row check below would prove nothing.
+            Assert.Single(Site.Rows("SELECT * FROM UssdSession WHERE UserSession = @p0", session));
 
             // The failed second Initiation also deletes the session's row, so the next dial of
             // that id can start fresh.
@@ -61,6 +78,10 @@
             Assert.Empty(Site.Rows("SELECT * FROM UssdSession WHERE UserSession = @p0", session));
             Assert.Contains("ELMAH: http://127.0.0.1:8080/" + handler + ".ashx", Site.Log());
             Assert.Contains("Session " + session + " is NOT supposed to exist.", Site.Log());
+
+            // Dialing the same id again opens it fresh, with a single row.
+            Assert.Equal("Response", Site.Post(handler, session, "Initiation", "*714#").Type);
+            Assert.Single(Site.Rows("SELECT * FROM UssdSession WHERE UserSession = @p0", session));
         }
 
         [Theory, MemberData(nameof(Handlers))]
@@ -69,6 +90,8 @@
             var session = Site.NewSession();
             // A Response for an id that was never initiated must fail, not open a session.
             AssertFails(handler, session, "Response");
+            Assert.Empty(Site.Rows("SELECT * FROM UssdSession WHERE UserSession = @p0", session));
+            Assert.Contains("ELMAH: http://127.0.0.1:8080/" + handler + ".ashx", Site.Log());
             Assert.Contains("Session " + session + " is supposed to exist but DOES NOT.", Site.Log());
         }
     }
